Hot-seat participants cannot be saved once one of their 64-bit ids goes past the 32-bit limit: storing the participant fails, and so does flagging an existing row as the winner. Any id the participant can hold should be accepted on both paths, and the id assigned to a new row should come back whole, so that nobody drops out of a hot seat because of a large number.

The insert binds HotSeatExecutionId, HotSeatId, AccountId, TerminalId and PlaySessionId as SqlDbType.Int, although the comment above those lines says they are Int64 values. The same comment admits the result: a value that does not fit in 32 bits makes the command throw, and the method logs it and returns false. The new row's id comes back through @pId, also an Int, and the update binds @Id as Int to find the row. So the limit lies in how the ids are bound, not in what the object can hold.

Take an AccountId of 3000000000 with small values elsewhere. Today the value cannot be converted for @account_id, so the insert does not happen and Id stays as it was. With BigInt bindings the same number goes to the server unchanged. An AccountId of 2147483647 works before and after. In the update, an Id of 3000000000 fails today while the parameter is being converted; as BigInt it is simply compared with the key, and the existing row-count check decides the outcome.

I widen the parameters and do not add a range check, because a check would only turn the same refusal into a tidier one. These are legitimate ids, and the object already carries them as 64-bit numbers. The prize type and prize count stay Int, since they are not ids and the comment does not list them among the Int64 values. The winner flag and the execution date have nothing to do with this either.

The output parameter and the assignment to Id have to change together. The value arrives boxed, so once @pId is BigInt the present (Int32) cast would throw even for a row id of 7, and it would do so after the insert has run. Casting to Int64 matches the new type. Leaving @pId as Int is no better: an identity above the 32-bit limit would then fail in the SET, again after the insert. The -1 value needs no special care; I know that the hot seat code starts a participant with PlaySessionId -1 before putting in the winning session's id, and -1 binds as BigInt just as well. That same code saves participants through Save, whose signature is not touched.

What I still have to check is the type of the table's columns. If one of them is a plain int, a larger value will be refused by the server and not by the client, so the save probably still fails for that column, while small ids convert as they do now. A test should insert a participant with AccountId and PlaySessionId at 3000000000 and read both back exactly. It should also insert one with small ids and confirm that Id receives the generated key, which guards the cast, and then save that participant again to see that the update finds its row.

@@ -199,19 +199,21 @@
         {
           Terminals.ToXml();
 
-          // The Int64 ids are sent as Int parameters, so each must fit in 32 bits; a larger value
-          // makes the command throw, and the method logs it and returns false.
-          _cmd.Parameters.Add("@hot_seat_execution_id", SqlDbType.Int).Value = HotSeatExecutionId;
-          _cmd.Parameters.Add("@hot_seat_id", SqlDbType.Int).Value = HotSeatId;
-          _cmd.Parameters.Add("@account_id", SqlDbType.Int).Value = AccountId;
-          _cmd.Parameters.Add("@terminal_id", SqlDbType.Int).Value = TerminalId;
+          // The ids are Int64 properties and are sent as BigInt, so a value beyond 32 bits reaches
+          // the server unchanged. Prize type and prize count are Int32 and stay Int.
+          _cmd.Parameters.Add("@hot_seat_execution_id", SqlDbType.BigInt).Value = HotSeatExecutionId;
+          _cmd.Parameters.Add("@hot_seat_id", SqlDbType.BigInt).Value = HotSeatId;
+          _cmd.Parameters.Add("@account_id", SqlDbType.BigInt).Value = AccountId;
+          _cmd.Parameters.Add("@terminal_id", SqlDbType.BigInt).Value = TerminalId;
           _cmd.Parameters.Add("@execution_date", SqlDbType.DateTime).Value = ExecutionDate;
           _cmd.Parameters.Add("@winner", SqlDbType.Bit).Value = Winner;
           _cmd.Parameters.Add("@prize_type", SqlDbType.Int).Value = this.PrizeType;
           _cmd.Parameters.Add("@prize_count", SqlDbType.Int).Value = PrizeCount;
-          _cmd.Parameters.Add("@play_session_id", SqlDbType.Int).Value = PlaySessionId;
-
-          _param_id = new SqlParameter("@pId", SqlDbType.Int);
+          _cmd.Parameters.Add("@play_session_id", SqlDbType.BigInt).Value = PlaySessionId;
+
+          // BigInt comes back as a boxed Int64, so the cast that reads this value below must be
+          // Int64 as well.
+          _param_id = new SqlParameter("@pId", SqlDbType.BigInt);
           _param_id.Direction = ParameterDirection.Output;
           _cmd.Parameters.Add(_param_id);
 
@@ -226,7 +228,7 @@
 
           // Id is set only after a successful insert, so a failed insert leaves the participant
           // still new for a later Save.
-          Id = (Int32)_param_id.Value;
+          Id = (Int64)_param_id.Value;
 
           return true;
         }
@@ -258,7 +260,8 @@
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
-          _cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Id;
+          // Same width as the id returned by DB_Insert, so every inserted row can be found again.
+          _cmd.Parameters.Add("@Id", SqlDbType.BigInt).Value = Id;
 
           // A count other than one, for example when Id matches no row, is logged and reported as
           // false.
